This component can insert, load and delete a Talmenex Mahane comment, but it cannot change one that is already stored. A caller who wants that has to delete the old comment and insert the new one, and if the insert then fails the old text is gone.

We want one operation that swaps a stored comment for another. If the new one cannot be written, the old one should be put back, and the caller should learn both why it failed and whether the comment was lost. Passing one object as both comments should be refused before anything is deleted. Existing operations must behave as they do now.

The class offers insert, load and delete for a pyTalmenexMahaneComment, each a thin call into the data layer whose result comes back as a ComponentStatus. Nothing covers changing a comment that is already stored. A caller who needs that has to string DeleteTalmenexMahane and InsertTalmenexMahane together, and between the two calls neither text is in the database. If the second call fails, the first has already done its damage, and every caller has to remember to repair it.

Take a stored comment A that should become B. Today a caller runs the delete and gets OperationSuccessful, then runs the insert. If the data layer answers CanNotAccessDB at that point, the caller gets ErrorInConnectionString, A is deleted and B was never written. With ReplaceTalmenexMahane the same sequence still returns ErrorInConnectionString, but A is inserted again first. If that works, commentLost is false and the user still has the old text. If the database is still unreachable, commentLost is true and the caller knows to keep the text on screen or try again.

The cleanest answer would be a real update in the data layer, or a transaction around both statements. I don't know of an update method on pyTalmenexMahaneCommentComponentDB, and this class has no transaction to hand, so I build on the two operations it already has. I call the class's own DeleteTalmenexMahane and InsertTalmenexMahane rather than the data component, because they already return the mapped status and I need no further copy of that mapping. The price is that the swap is several separate calls, which another user's request can fall between, and the header comment should say so plainly.

I also consider inserting B first and deleting A afterwards, which would never leave a gap. But both comments probably share whatever key the table uses, so the insert could collide with A, or the delete could take B along with A. Whether that happens depends on the data layer, and I don't want the swap to rest on it. Deleting first and restoring on failure is the order that works with or without such a key.

One ComponentStatus is not enough for the result. The status of the failed insert is what explains the problem, so that is what I return. Whether the old comment came back is a separate question, and folding it into the status would mean giving an existing value a second meaning. An out parameter, commentLost, carries it. It starts false, turns true once the delete succeeds, and goes back to false only when one of the two inserts reports OperationSuccessful. If the delete itself fails, its status is returned, nothing is inserted and commentLost stays false.

Exceptions need care, because no method in this class catches them. If the insert of B throws, a plain check of the returned status would be skipped and A would be lost after all. I put the restore in a finally block, so it runs on that path as well and the exception still reaches the caller, which keeps the header's statement true. If the restore throws too, its exception replaces the first one and commentLost remains true, which is the honest answer. An error raised after B was in fact written would leave both comments stored, and I accept that as better than leaving none.

The restore only means something if the old comment still holds the old text. A form that loads a comment, edits that same object and passes it twice would have the failing text written back in place of A. Today nothing stands in the way of that mistake, since the caller does the whole sequence alone. I return InvalidArgument when both arguments are the same object, before the delete runs, so the stored comment is untouched and commentLost is false. The parameter text also asks for an old comment unchanged since it was loaded, which the code cannot verify.

The existing methods keep their signatures and results. The Hogugi form creates this component with its parameterless constructor, compares the insert result with OperationSuccessful and ignores what the load returns, and all of that keeps working. What changes around them is commentary: the header says each method creates its own data component, which no longer fits a method composed of others, and the insert and delete summaries should point to the swap. One thing still has to be checked in the data layer: a delete that matches no row probably reports success, in which case a failed swap would write an old comment that was not stored before.

Tests should pin down each path by stored content as well as by status. A successful swap leaves only B and commentLost false. A failing delete leaves A and attempts no insert. A failing insert with a working restore returns the insert's status and leaves A, and the same holds for content when the insert throws. A failing insert followed by a failing restore gives commentLost true. Passing one object twice returns InvalidArgument and leaves A alone.

@@ -1,21 +1,25 @@
 /*
  * Passes insert, load and delete requests for a pyTalmenexMahaneComment to
  * pyTalmenexMahaneCommentComponentDB and converts each returned OperationStatus into a
- * LIB.GeneralBLL.ComponentStatus. Each method creates its own data component, so calls share no
- * state and can come in any order. No method here catches exceptions from the data layer.
+ * LIB.GeneralBLL.ComponentStatus. Insert, load and delete each create their own data component, so
+ * calls share no state and can come in any order. Replace is built from the delete and insert
+ * methods of this class: it makes separate data layer calls with no transaction around them. No
+ * method here catches exceptions from the data layer.
  */
 using DALC.Pay;
 
 namespace BLL.Pay
 {
     /// <summary>
-    /// It has no fields, so every instance behaves the same.
+    /// Inserts, loads, replaces and deletes comments. It has no fields, so every instance behaves
+    /// the same.
     /// </summary>
     public class pyTalmenexMahaneCommentComponent
     {
         /// <summary>
         /// Maps the insert result one-to-one, except that CanNotAccessDB becomes
         /// ErrorInConnectionString and any unlisted status becomes InvalidArgument.
+        /// ReplaceTalmenexMahane takes every result but OperationSuccessful as a failed insert.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus InsertTalmenexMahane(CL.EntityClasses.Pay.pyTalmenexMahaneComment pyTalmenexMahaneCommentIns)
         {
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Forwards the delete with the same status mapping. This class does no check of its own on
-        /// the entity before passing it down.
+        /// the entity before passing it down. To change a stored comment use
+        /// ReplaceTalmenexMahane, which puts the old one back if the new one can not be written.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus DeleteTalmenexMahane(CL.EntityClasses.Pay.pyTalmenexMahaneComment pyDel)
         {
@@ -82,5 +87,44 @@
                     return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
             }
         }
+
+        /// <summary>
+        /// Deletes oldComment and inserts newComment in its place. If the delete does not succeed,
+        /// nothing is inserted. If the insert does not succeed, or throws, oldComment is inserted
+        /// again.
+        /// </summary>
+        /// <param name="oldComment">The stored comment, unchanged since it was loaded, because it
+        /// is what gets written back. The same object as newComment gives InvalidArgument.</param>
+        /// <param name="newComment">The comment to store instead.</param>
+        /// <param name="commentLost">True only when oldComment was deleted and neither comment
+        /// could be inserted afterwards.</param>
+        /// <returns>The status of the delete if it failed, otherwise the status of inserting
+        /// newComment, even when oldComment was put back.</returns>
+        public LIB.GeneralBLL.ComponentStatus ReplaceTalmenexMahane(CL.EntityClasses.Pay.pyTalmenexMahaneComment oldComment, CL.EntityClasses.Pay.pyTalmenexMahaneComment newComment, out bool commentLost)
+        {
+            commentLost = false;
+            // An object edited in place no longer holds the old text, so it could not be restored.
+            if (object.ReferenceEquals(oldComment, newComment))
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            LIB.GeneralBLL.ComponentStatus status = DeleteTalmenexMahane(oldComment);
+            if (status != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return status;
+
+            // Neither comment is stored until one of the two inserts succeeds.
+            commentLost = true;
+            try
+            {
+                status = InsertTalmenexMahane(newComment);
+                commentLost = status != LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            }
+            finally
+            {
+                // Also runs when the insert throws; the exception still reaches the caller.
+                if (commentLost)
+                    commentLost = InsertTalmenexMahane(oldComment) != LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            }
+            return status;
+        }
     }
 }
